When a channel's current NDI source is not among the sources found on the network, the NDI input popup shows the first found source as if it were the one in use. An operator who confirms it changes nothing, yet believes that source is set. The popup should show no selection in that case, both on opening and after a rescan, and still preselect the current source when it is found.

Both places that fill the combo do the same two things: they assign Sources.GetChannelNames() to DataSource and then assign Sources.CurrentSourceName to SelectedItem. Binding a non-empty list makes a WinForms combo select its first entry by itself. The SelectedItem assignment is meant to correct that, but the setter only moves the selection when it finds the value among the items. A non-null name that is not in the list is silently ignored, so the automatic first entry stays on screen.

Suppose the bound names are "CAM-A" and "CAM-B" and CurrentSourceName is "CAM-C", a sender that is switched off. Today the combo shows "CAM-A" while Sources still holds "CAM-C". With the selection cleared between the two assignments, the combo shows nothing and Sources still holds "CAM-C". If CurrentSourceName is "CAM-B", both the present and the new sequence end on "CAM-B". The mismatch matters because the calling form checks popup.Sources.IsDirty and passes popup.Sources.CurrentSourceName to the recorder, so what the combo merely displays never gets there. If "CAM-A" is the only name found, it is worse: it already looks chosen, and there is no other entry to move to.

I set SelectedIndex to -1 right after binding and then assign SelectedItem as before. One alternative is to write the displayed first name into Sources, but that would switch the channel to a source nobody picked. Another is to add the missing name to the bound list, but that would offer a source the scan did not find, and the Enabled state, which comes from Sources.Any(), could then disagree with what the list contains. An empty selection is the honest picture: the current source is not available, and any choice is a deliberate one.

The Load code and the Update branch of the property handler need exactly the same sequence, and its order is easy to get wrong, so I put it in one private method that both call. In Load the Enabled assignment stays where it is, after the binding, and the subscription to PropertyChanged still comes last. Clearing the index from code does not raise SelectionChangeCommitted, so nothing is written back to Sources. A null current name already gives an empty selection today and still does, and an empty list has nothing to select either way. CurrentSourceName is only read here, so a caller gets the same value as before.

A test should open the popup with a current source outside the found names and expect SelectedIndex to be -1 with CurrentSourceName unchanged. It should repeat that for an Update notification whose new list drops the current source, then for one that brings it back and expects it to be selected again. The present-source case needs pinning too. The custom combo control probably paints an empty selection as a blank field, but that still has to be checked on screen.

@@ -93,11 +93,8 @@
                 // If no recorder matches the channel, CurrentRecorder is null and this throws; the
                 // empty catch then leaves Sources null, which the refresh handler checks for.
                 Sources = new NdiSources(UI.Manager.Instance.FindNdiSources(), CurrentRecorder.GetNdiSource());
-                comboNdiSourceName.DataSource = Sources.GetChannelNames();
+                BindSourceNames();
                 comboNdiSourceName.Enabled = Sources.Any();
-                // Selection is set after DataSource so the current source is picked from the newly
-                // bound list.
-                comboNdiSourceName.SelectedItem = Sources.CurrentSourceName;
                 // Subscribed last, so the initial binding above does not trigger a rebind.
                 Sources.PropertyChanged += SourcesOnPropertyChanged;
             }
@@ -112,11 +109,23 @@
             // as it is.
             if (e.PropertyName == nameof(Sources.Update))
             {
-                comboNdiSourceName.DataSource = Sources.GetChannelNames();
-                // Rebinding the DataSource resets the selection, so the current source name is
-                // reapplied.
-                comboNdiSourceName.SelectedItem = Sources.CurrentSourceName;
-            }
+                BindSourceNames();
+            }
+        }
+
+        /// <summary>
+        /// Refills the combo and selects the current source. When that source is not among the
+        /// names found, the combo is left without a selection, so it does not present another
+        /// source as the current one.
+        /// </summary>
+        private void BindSourceNames()
+        {
+            comboNdiSourceName.DataSource = Sources.GetChannelNames();
+            // Binding selects the first name by itself, and a SelectedItem that is not in the list
+            // is ignored, so the automatic selection is cleared before the current source is
+            // applied.
+            comboNdiSourceName.SelectedIndex = -1;
+            comboNdiSourceName.SelectedItem = Sources.CurrentSourceName;
         }
 
         /// <summary>
